The key-info pointers collected while walking a hive all sit in one static list, and releasing passes every one of them to whichever file handle the caller hands over. With two registry files open at once, releasing one hive also hands the other hive's pointers to the wrong handle, and the second hive's later release finds nothing left. Each pointer should go back to the library only with the handle it was read from, so releasing one hive leaves the others' pointers alone. Callers also need a way to release everything at shutdown and to see how many pointers are still pending for one handle.

Today ReadNodeInfo calls RegeditDLL.GetKeyValueInfo with regFilePtr. When that returns zero, it copies the native block into a REG_NODE_KEY_DATA_INFO and appends the raw pointer to KeyVlaueInfoList. The list is static and public, and the pointer goes in with nothing else: the handle it came from is forgotten as soon as the call returns. RelaseKeyValueInfoList then loops over the whole list and calls RegeditDLL.RelaseKeyValueInfo with the handle it was given. Its own comment says every stored pointer is released with the handle passed in. Then it clears the list.

With one hive open that is harmless, and the known use does exactly that. It opens a hive, reads a node and its subnodes and values, releases with the same handle, and asserts the list is empty. With two hives the design breaks down. Say handle A yields pointers p1, p2 and p3 while handle B yields q1, all interleaved in the one list. Calling RelaseKeyValueInfoList(A) hands p1, p2, p3 and q1 to the library with A, so q1 is freed against a handle that never allocated it. The list is then empty, so RelaseKeyValueInfoList(B) releases nothing and B's allocation is never returned properly. The field's doc comment admits the list is not tied to any one handle. This is the gap I want to close.

The cause is simply that the owning handle is dropped. So I keep KeyVlaueInfoList as it is, the same public field of the same type, and alongside it I add a private dictionary from each stored pointer to the handle it was read from. ReadNodeInfo records regFilePtr against KeyValueInfo right after appending it to the list. I use the indexer, so a pointer that shows up again simply gets its owner refreshed instead of throwing.

I considered replacing the list with a dictionary keyed by handle and holding per-handle lists. That would be cleaner, but KeyVlaueInfoList is public and the known caller reads it directly with Assert.Empty. Other code probably reads or even appends to it as well. Keeping the list and adding a side table leaves every existing reader working and needs no change of type.

RelaseKeyValueInfoList keeps its name and signature but becomes selective. It walks the list and looks each pointer up in the owner table. A pointer whose recorded owner is a different handle goes into a kept list and is skipped. Every other pointer is released with regFilePtr exactly as now, and its owner entry is removed. Afterwards the list is cleared and refilled with the kept pointers. That leaves the list holding only pointers of handles not yet released. The guarantee that a second call does not release the same pointers again still holds, because released pointers are no longer in the list.

One edge needs a deliberate choice: pointers in the list with no recorded owner. Since the field is public, some code may add to it directly. Such pointers are released with the handle passed in, the way they are today, so nothing that works now starts leaking. The only behaviour a caller can notice is on purpose. After releasing one handle, KeyVlaueInfoList may still hold pointers read from other handles, where before it was always empty. The task names this, and the field's doc comment and the file header now say it.

Duplicates behave close to today. If the same pointer sits twice in the list under handle A, the first visit releases it and drops its owner entry. The second visit then finds no owner and releases it again with A, which is what the present loop does as well. I do not try to dedupe, because that would change what reaches the native library in a way nothing asks for.

For shutdown I add a release-everything method. It walks the list and hands each owned pointer back with its own recorded owner. I considered just collecting the distinct owners and calling RelaseKeyValueInfoList for each one. But that call also frees unowned pointers with whichever handle comes first, which is exactly the kind of mismatch I am removing. So the release-everything method releases owned pointers only and leaves unowned ones in the list, where a caller who knows their handle can still release them. Its doc comment says so. A duplicate's second copy loses its owner when the first is released, so it stays in the list too. That is the safe side.

I also add a small counter that reports how many pointers are still recorded against a given handle. It counts the owner table's values equal to the handle. Without it a caller or a test can only see the flat list, which no longer tells whose pointers remain. Because the counter reads the owner table, unowned pointers added from outside do not count toward any handle.

The other members need nothing. ReadSubNodes still gets its nodes through ReadNodeInfo, so every pointer it causes to be stored now gets an owner for free. The failure branch of ReadNodeInfo stores nothing, the same as before. ReadNodeDatas never touches the list. The comment inside ReadNodeInfo about storing the pointer for later release gets a clause saying it is recorded under regFilePtr. The comment in the release loop that claims every pointer is released with the passed handle becomes false, so I rewrite it to describe the skip rule.

Running the example again with the new lines: A reads p1, p2, p3 and B reads q1. RelaseKeyValueInfoList(A) releases p1, p2 and p3 with A and leaves the list holding q1. The counter gives 0 for A and 1 for B. RelaseKeyValueInfoList(B) then releases q1 with B and the list is empty. With a single hive, as in the known use, every pointer is owned by that hive, all are released with it, and the kept list is empty. Assert.Empty(KeyVlaueInfoList) still passes, and the hive receives the same release calls in the same order as today.

A test should pin down that mixed scenario. Releasing A must leave exactly B's pointers in KeyVlaueInfoList with A's count at zero, and releasing B must then empty the list. It should also check that a pointer pushed into the list by hand is released with whatever handle is passed, and that the release-everything method empties the owner table while leaving such an unowned pointer in place. Thread safety stays as it is. The list was never locked, and I am not adding locking here.

@@ -1,8 +1,10 @@
 /*
  * Walks linked lists of registry keys and values reached through native pointers, reading each
  * key's data from a registry file handle through RegeditDLL. Each key-info pointer that is read
- * successfully goes into a static list shared by all callers. RelaseKeyValueInfoList must be
- * called afterwards to pass those pointers back to the library and empty the list.
+ * successfully goes into a static list shared by all callers, and is also recorded against the
+ * file handle it was read from. RelaseKeyValueInfoList must be called afterwards with that handle
+ * to pass its pointers back to the library and drop them from the list; pointers read from other
+ * handles stay until their own handle is released.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
     public static class WinRegUtilExtension
     {
         /// <summary>
-        /// Grows with every successful ReadNodeInfo until RelaseKeyValueInfoList clears it, and it
-        /// is not tied to any one file handle.
+        /// Grows with every successful ReadNodeInfo and shrinks as RelaseKeyValueInfoList releases
+        /// the pointers of one file handle. It holds the pointers of every open handle together.
         /// </summary>
         public static List<IntPtr> KeyVlaueInfoList = new List<IntPtr>();
+
+        /// <summary>
+        /// The file handle each pointer in KeyVlaueInfoList was read from, so that a pointer is only
+        /// ever passed back to the library together with its own handle.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, IntPtr> KeyValueInfoOwners = new Dictionary<IntPtr, IntPtr>();
 
         public static REG_NODE_KEY_DATA_INFO ReadNodeInfo(IntPtr regFilePtr, REG_NODE_KEY_INFO nodeKeyInfo)
         {
@@ -28,11 +36,12 @@
 
             REG_NODE_KEY_DATA_INFO infos;
             // A return of zero means success; the native block is still kept after being copied
-            // into the struct, so its pointer is stored for release later.
+            // into the struct, so its pointer is stored for release later, recorded under regFilePtr.
             if (RegeditDLL.GetKeyValueInfo(regFilePtr, nodeKeyInfo.ino, ref KeyValueInfo) == 0)
             {
                 infos = KeyValueInfo.ToStruct<REG_NODE_KEY_DATA_INFO>();
                 KeyVlaueInfoList.Add(KeyValueInfo);
+                KeyValueInfoOwners[KeyValueInfo] = regFilePtr;
             }
             else
             {
@@ -81,14 +90,61 @@
         }
         public static void RelaseKeyValueInfoList(IntPtr regFilePtr)
         {
+            List<IntPtr> kept = new List<IntPtr>();
             foreach (IntPtr ptr in KeyVlaueInfoList)
             {
-                // Every stored pointer is released with the handle passed here.
+                IntPtr owner;
+                // A pointer read from another handle is left for that handle's own release. A
+                // pointer with no recorded owner was put in the list from outside ReadNodeInfo and
+                // is released with the handle passed here, as before.
+                if (KeyValueInfoOwners.TryGetValue(ptr, out owner) && owner != regFilePtr)
+                {
+                    kept.Add(ptr);
+                    continue;
+                }
                 IntPtr ptrtmp = ptr;//迭代变量不能当做ref参数传递
                 RegeditDLL.RelaseKeyValueInfo(regFilePtr, ref ptrtmp);
+                KeyValueInfoOwners.Remove(ptr);
             }
-            // Clearing stops a second call from releasing the same pointers again.
+            // Keeping only the other handles' pointers stops a second call from releasing the same
+            // pointers again.
             KeyVlaueInfoList.Clear();
+            KeyVlaueInfoList.AddRange(kept);
+        }
+        /// <summary>
+        /// Releases every stored pointer with the file handle it was read from, for use when all
+        /// handles are about to be closed. Pointers with no recorded handle are left in the list.
+        /// </summary>
+        public static void RelaseAllKeyValueInfoList()
+        {
+            List<IntPtr> kept = new List<IntPtr>();
+            foreach (IntPtr ptr in KeyVlaueInfoList)
+            {
+                IntPtr owner;
+                if (!KeyValueInfoOwners.TryGetValue(ptr, out owner))
+                {
+                    kept.Add(ptr);
+                    continue;
+                }
+                IntPtr ptrtmp = ptr;//迭代变量不能当做ref参数传递
+                RegeditDLL.RelaseKeyValueInfo(owner, ref ptrtmp);
+                KeyValueInfoOwners.Remove(ptr);
+            }
+            KeyVlaueInfoList.Clear();
+            KeyVlaueInfoList.AddRange(kept);
+        }
+        /// <summary>
+        /// Number of stored pointers read from regFilePtr that have not been released yet.
+        /// </summary>
+        public static int CountKeyValueInfo(IntPtr regFilePtr)
+        {
+            int count = 0;
+            foreach (IntPtr owner in KeyValueInfoOwners.Values)
+            {
+                if (owner == regFilePtr)
+                    count++;
+            }
+            return count;
         }
         public static IEnumerable<LINK_REG_VALUE_KEY_INFO> ReadNodeDatas(this REG_NODE_KEY_DATA_INFO node)
         {
